The power-up window lets two programs be accepted on the same startup process. Duplicates are only checked when the window loads. If the user declines the reset, or picks a clashing process afterwards, OK closes the window as if all were well. The prompt also never says which programs clash.

OK should refuse to close while programs share a non-negative process and should ask the same question as on load. Either answer leaves the window open. In both cases the prompt should list each clashing process with its programs. Reset All should also leave no process marked as used.

The window already has a rule: at most one program may hold a given non-negative startup process, while negative values can be shared freely. `__Window_Loaded` enforces it by counting programs per process and offering a reset when any count exceeds one. That is the only point where the rule leads to a question. `ButtonOk_Click` sets `DialogResult` to true and calls `Close` without looking at the rows.

So there are two ways to accept a clash. The user can answer No to the question on load and press OK, or start with a clean list, choose a process another row already holds, and press OK. The marks set by `UpdateComboListItem` are only information on the combo entries; nothing in the handlers rejects a choice. Whether the combo's template greys out used entries still has to be checked, but even if it does, the declined prompt remains a way through.

It matters because the result is acted on. The main window creates this dialog with the controller and a program's remote state, and then goes through `ProgramItems`, so a clash accepted here is probably carried on to the programs' autorun settings. The dialog is the last place where all the rows are side by side and the user can still choose.

The question itself is also thin. It uses one fixed localized string and offers to reset everything, but the counting behind it keeps only numbers, so it could not name the programs even if it wanted to. A user who would rather fix one row by hand has to hunt for the pair. Once OK refuses to close, that gap becomes much more annoying, so the two belong together.

There are already two separate pieces of code working out who holds which process. `UpdateComboListItem` scans all programs for each combo entry and stops at the first match, and the load handler builds its own dictionary of counts. Adding a third scan for OK and a fourth for the names would make it easy for them to disagree. I prefer one snapshot, `ProcessUsage`, built from the rows, which answers all three questions: who is first on a process, whether anything clashes, and how to describe the clashes.

The snapshot keeps a list of program names per process and skips negative values when it is built. That preserves the present test, where an entry is marked only if `pai.ProcessNum >= 0`: a negative number is never a key, so the lookup gives null and `IsUsed` becomes false. Names are added in the order of `ProgramItems`, so the first name is the same program the existing loop would have stopped at.

Take three programs, ALPHA on 3, BETA on 3 and GAMMA on 5. At present the load handler counts two for process 3 and one for process 5, shows the bare question, and if the answer is No, pressing OK closes with a true result. With the snapshot, the question is followed by a blank line and `3: ALPHA, BETA`. GAMMA is not mentioned. Pressing OK brings the same question back and the window stays open until the clash is gone.

I want both answers to keep the window open after OK. Yes resets every program, and closing straight away would accept a list with no autorun at all, which is rarely what someone pressing OK has in mind. Staying open lets them assign processes again or confirm the empty list with a second OK, which then passes because nothing is non-negative. No simply returns them to the rows with the names fresh in mind.

The alternative of resetting only the clashing rows is tempting, but the existing string is named for resetting all, and its wording lives in localized resources. Doing something narrower than the question says would mislead the user. For the same reason I keep the added part free of words: a number, a colon and program names need no translation, so no new resource entries are required.

Reset All has a related ordering weakness. It resets a row and refreshes that row's entries at once, while later rows still hold their old values. With ALPHA on 2 and BETA on 3, ALPHA's entries are refreshed while BETA still has 3, so ALPHA's entry for 3 is marked as used by BETA. BETA is then reset, but the loop does not return to ALPHA, and its entry keeps `IsUsed` true.

In practice that stale mark is probably hidden most of the time, because the selection handler refreshes every row and opening a drop-down refreshes that row. The reset should not depend on combo events to come out right, though. Resetting every row first and refreshing all the entries once afterwards leaves ALPHA's entry for 3 unused with a null `ProgramName`. If selection events fire during the loop, their intermediate marks are overwritten by that final refresh.

The refresh goes into `RefreshProcessItems`, which takes the rows to update but always builds the snapshot from all of `ProgramItems`. The distinction matters for the drop-down handler, which updates only the opened row yet must know about every other program. The selection handler and the reset pass the full list. Since each refresh takes a new snapshot, there is no stored state to go stale when a `StartupProcess` changes.

The handler names stay as they are, since the markup probably binds to them by name, and the load handler now only calls the shared check. Process 0 still counts as a real process, as it does today. A single program on a process passes, and so does any number of programs on negative values, including several at -65535. Three programs on one process give one line with three names, and two separate clashes give two lines in ascending process order because the map is sorted.

Tests should pin down the snapshot through the window's behaviour: two rows on 3 make OK leave `DialogResult` unset for either answer, two rows on -65535 do not, and two rows on 0 do. A further case should reset rows on 2 and 3 and check that no entry in any row is still marked as used. The message text is worth one check with two clashes, so that the order and the names are fixed.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Interaction logic for ProgramPowerUpWindow.xaml
+    /// The window can only be accepted when no two programs share a non-negative startup process.
     /// </summary>
     public partial class ProgramPowerUpWindow : TWindow, IHelp
     {
@@ -54,6 +55,62 @@
             {
                 get { return (_processItems); }
                 set { _processItems = value; }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of which programs hold which startup process. Negative process numbers are
+        /// left out, as any number of programs can share them.
+        /// </summary>
+        private class ProcessUsage
+        {
+            // Program names by process number. Names keep the order of the rows.
+            readonly SortedDictionary<int, List<string>> _programs = new SortedDictionary<int, List<string>>();
+
+            public ProcessUsage(IEnumerable<ProgramItem> items)
+            {
+                foreach (var item in items)
+                {
+                    if (item.StartupProcess < 0)
+                        continue;
+
+                    List<string> names;
+                    if (!_programs.TryGetValue(item.StartupProcess, out names))
+                    {
+                        names = new List<string>();
+                        _programs.Add(item.StartupProcess, names);
+                    }
+                    names.Add(item.RemoteState.ItemName);
+                }
+            }
+
+            /// <summary>
+            /// True when at least one process is held by more than one program.
+            /// </summary>
+            public bool HasConflicts
+            {
+                get { return (_programs.Values.Any(names => names.Count > 1)); }
+            }
+
+            /// <summary>
+            /// Name of the first program on the process, or null when no program holds it.
+            /// </summary>
+            public string GetFirstProgram(int processNum)
+            {
+                List<string> names;
+                return (_programs.TryGetValue(processNum, out names) ? names[0] : null);
+            }
+
+            /// <summary>
+            /// One line per shared process, for example "3: PROG1, PROG2". It holds no words of
+            /// its own, so it needs no translation.
+            /// </summary>
+            public string DescribeConflicts()
+            {
+                var lines = _programs
+                    .Where(pair => pair.Value.Count > 1)
+                    .Select(pair => string.Format("{0}: {1}", pair.Key, string.Join(", ", pair.Value)));
+                return (string.Join(Environment.NewLine, lines));
             }
         }
 
@@ -101,16 +158,20 @@
         {
             foreach (var item in ProgramItems)
             {
-                // Each row's items are refreshed right after its own reset. Rows not yet reset can
-                // still mark a process as used until the loop reaches them.
                 item.StartupProcess = -65535; // default value for no startup process
-                foreach (var processItem in item.ProcessItems)
-                    UpdateComboListItem(processItem);
-            }
+            }
+            // The used-by marks are refreshed only after every row is reset, so no row keeps a
+            // mark left by a program that was reset later.
+            RefreshProcessItems(ProgramItems);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Either answer to the prompt keeps the window open, so that the user can choose
+            // other processes or confirm the reset list.
+            if (!CheckStartupProcesses())
+                return;
+
             DialogResult = true;
             Close();
         }
@@ -120,21 +181,27 @@
         /// equals it. Negative process numbers are never marked used, so many programs can share
         /// "no startup process".
         /// </summary>
-        private void UpdateComboListItem(ProcessAffinityItem pai)
-        {
-            string programName = null;
-            foreach (var item in ProgramItems)
-            {
-                if ((item.StartupProcess == pai.ProcessNum) && pai.ProcessNum >= 0)
-                {
-                    programName = item.RemoteState.ItemName;
-                    break;
-                }
-            }
+        private void UpdateComboListItem(ProcessAffinityItem pai, ProcessUsage usage)
+        {
+            string programName = usage.GetFirstProgram(pai.ProcessNum);
             pai.IsUsed = (programName != null);
             pai.ProgramName = programName;
         }
 
+        /// <summary>
+        /// Refreshes the used-by marks in the process lists of the given rows. The marks always
+        /// take all programs into account, not only the given rows.
+        /// </summary>
+        private void RefreshProcessItems(IEnumerable<ProgramItem> rows)
+        {
+            var usage = new ProcessUsage(ProgramItems);
+            foreach (var row in rows)
+            {
+                foreach (var processItem in row.ProcessItems)
+                    UpdateComboListItem(processItem, usage);
+            }
+        }
+
         private void OnDropDownOpened(object sender, EventArgs e)
         {
             var combo = sender as System.Windows.Controls.ComboBox;
@@ -143,10 +210,7 @@
                 var programItem = combo.DataContext as ProgramItem;
                 if (programItem != null)
                 {
-                    foreach (var processItem in programItem.ProcessItems)
-                    {
-                        UpdateComboListItem(processItem);
-                    }
+                    RefreshProcessItems(new[] { programItem });
                 }
             }
         }
@@ -162,11 +226,7 @@
             {
                 if (e.AddedItems.Count > 0)
                 {
-                    foreach (var item in ProgramItems)
-                    {
-                        foreach (var processItem in item.ProcessItems)
-                            UpdateComboListItem(processItem);
-                    }
+                    RefreshProcessItems(ProgramItems);
                 }
             }
         }
@@ -178,42 +238,31 @@
         #endregion
 
         /// <summary>
-        /// On load, counts programs per non-negative startup process. For example, two programs both on
-        /// process 3 give a count of 2 and lead to the reset prompt. Process 0 is counted as well,
-        /// as UpdateComboListItem also marks it used.
+        /// On load, reports programs that already share a startup process on the controller.
         /// </summary>
         private void __Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var dictionary = new Dictionary<int, int>();
-            foreach (var item in ProgramItems)
-            {
-                if (item.StartupProcess >= 0) // only 1 can flag as the boot startup process - however no-startup process is supported with multiple settings to that option (less than zero)
-                {
-                    if (dictionary.Keys.Contains(item.StartupProcess))  // identify the duplicate process flags on item.StartupProcess
-                    {
-                        dictionary[item.StartupProcess] += 1;  // running total of the key, as this should be 1 atmost using a keyvalue pair
-                    }
-                    else
-                    {
-                        dictionary[item.StartupProcess] = 1;  // keyvalue pair with the initial value setting of 1 - as this process value has not been seen before
-                    }
-                }
-            }
-
-            bool hasDuplicates = false;  // code to determine if any duplicate exists in the list of programs requesting control as the "desired" process to boot
-            foreach (var key in dictionary.Keys)
-            {
-                if (dictionary[key] > 1)
-                {
-                    hasDuplicates = true;
-                    break;
-                }
-            }
+            CheckStartupProcesses();
+        }
+
+        /// <summary>
+        /// Looks for programs that share a non-negative startup process. For example, two programs
+        /// both on process 3 lead to the reset prompt, which names them. Process 0 is checked as
+        /// well, as UpdateComboListItem also marks it used.
+        /// </summary>
+        /// <returns>
+        /// True when there was nothing to report. False when the prompt was shown, whatever the answer.
+        /// </returns>
+        private bool CheckStartupProcesses()
+        {
+            var usage = new ProcessUsage(ProgramItems);
+            bool hasDuplicates = usage.HasConflicts;
 
             if (hasDuplicates)  // there are duplicates in the list
             {
                 string title = SharedLibrary.Properties.Localizable.StrError;
-                string meassge = LocalResources.StringTable.StrDuplicateProcessesFoundDoYouWantToResetAll;
+                string meassge = LocalResources.StringTable.StrDuplicateProcessesFoundDoYouWantToResetAll
+                    + Environment.NewLine + Environment.NewLine + usage.DescribeConflicts();
                 if (MPMessageBox.Show(MPMessageBox.Outlook.Question,
                     this,
                     title,
@@ -227,6 +276,8 @@
                     ResetAllButton_Click(null, null); // default value for no startup process
                 }
             }
+
+            return (!hasDuplicates);
         }
     }
 }
